Disabling older clients for an exclusive client, and rolling that back, both change the allowed client versions without ever saying which ones. An administration screen or upgrade tool that wants to warn "these clients can no longer log in" has to repeat the selection rules itself and hope they stay in step.

Make it possible to ask, without changing anything, which clients an exclusive client would disable, and which clients a given client has disabled. The first question should be refused for a client that is not the latest, just as the disabling is. Disabling and rollback themselves must behave as they do today.

DisableAllowedClientsForExclusiveClient decides and acts in one pass. It walks CurrentDbVersion.AllowedClientVersions, and for each entry that is not the exclusive client, is not yet disabled and has the requested ClientType, it sets IsDisabled and stores the exclusive client's Id in DisabledById. RollbackAllowedClient is built the same way: it finds entries whose DisabledById matches the client and which are disabled, and resets them on the spot. Both return void, so the set of affected clients is known only inside the loops.

That matters because disabling takes away the right to log in. Anyone who wants to show the consequence beforehand, or explain afterwards why a client is disabled, can only fetch the entries and copy the conditions. Such a copy is easy to get slightly wrong, for instance by forgetting that already disabled clients keep their earlier disabler. So the selection should be something a caller can ask for, and the operations should use the very same selection.

For the first question I add GetClientsToDisable, and I let the check for the latest version move into it together with the conditions. DisableAllowedClientsForExclusiveClient then only marks what it gets back. The method is an ordinary one that ends in ToList, not an iterator, so the InvalidDataException is thrown at the call, before anything is marked, with the text it has now. A listing that answered for an older client would describe a disabling that can never happen, so refusing is the honest answer there.

The second question is different. Which clients a given client has disabled is a plain fact about the stored DisabledById, and it makes sense for any client, the latest or not. GetClientsDisabledBy therefore has no version check, while RollbackAllowedClient keeps its own guard in front of the loop. It also takes no client type, because the rollback condition does not look at one today, and adding such a filter would change what gets enabled again.

I considered making the two operations return the affected clients instead. That would only help after the fact, when the flags are already set, and changing the return type of public methods could break an interface they probably implement. Separate read methods leave both signatures alone. Callers get a concrete SecurityManagementService from its static create methods, so they can reach the new methods directly; whether an interface should offer them as well still has to be checked.

Returning a finished list rather than a lazy query is deliberate. The entries are the same objects that the disabling then changes, and the filter depends on IsDisabled. A caller who fetched a lazy sequence, ran the disabling and then displayed the sequence would find it empty. With ToList the list keeps its members, although their flags do of course show the new state once they are marked.

Take an exclusive client A at 3.2.0, an enabled client B at 3.1.0 of the same type, and a client C at 3.0.5 that B has already disabled. Under the present lines, disabling for A marks B with A's Id, leaves C pointing at B, and the caller learns nothing of either. Under the new lines, GetClientsToDisable for A gives just B and changes nothing, and the disabling then marks that same B. After that, GetClientsDisabledBy gives B for A and C for B, and GetClientsToDisable for A gives an empty list. Rolling back A enables B and leaves C disabled, as it does now.

Tests should pin that scenario, with one more enabled client of another type that never appears in the list for A. They should also check that asking leaves IsDisabled and DisabledById untouched, that GetClientsToDisable throws InvalidDataException for B while GetClientsDisabledBy answers for it, and that a list fetched before the disabling still holds B afterwards. Any existing tests of disabling and rollback should pass without adjustment, since the conditions are carried over as they stand.

@@ -174,6 +174,16 @@
         }
 
         /// <summary>
+        /// Gets the clients that are disabled because of the provided client, whether or not it is the latest one.
+        /// </summary>
+        /// <param name="client">The client that disabled the others.</param>
+        /// <returns>The clients disabled by the <paramref name="client"/>. Will not be null.</returns>
+        public System.Collections.Generic.IEnumerable<AllowedClientVersion> GetClientsDisabledBy(AllowedClientVersion client)
+        {
+            return CurrentDbVersion.AllowedClientVersions.Where(c => c.DisabledById.Equals(client.Id) && c.IsDisabled).ToList();
+        }
+
+        /// <summary>
         /// This should only be called if the <paramref name="exclusiveClient"/>'s <see cref="AllowedClientVersion.ClientType"/> is exclusive.
         /// Disable all clients except the newest.
         /// This should be done when the database is updating and the client then only is allowed to login their own version of client.
@@ -182,22 +192,33 @@
         /// <param name="clientType">The client type which the <paramref name="exclusiveClient"/> is of.</param>
         public void DisableAllowedClientsForExclusiveClient(AllowedClientVersion exclusiveClient, ClientType clientType)
         {
+            // The disabler id is stored so that RollbackAllowedClient can enable exactly these again.
+            foreach (var client in GetClientsToDisable(exclusiveClient, clientType))
+            {
+                client.IsDisabled = true;
+                client.DisabledById = exclusiveClient.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clients that <see cref="DisableAllowedClientsForExclusiveClient"/> would disable, without changing them.
+        /// </summary>
+        /// <param name="exclusiveClient">The client that would disable the others. Has to be the latest one.</param>
+        /// <param name="clientType">The client type which the <paramref name="exclusiveClient"/> is of.</param>
+        /// <returns>The clients that would be disabled. Will not be null.</returns>
+        public System.Collections.Generic.IEnumerable<AllowedClientVersion> GetClientsToDisable(AllowedClientVersion exclusiveClient, ClientType clientType)
+        {
             // Only the client with the highest version may disable the others.
             if (!IsLatestClientVersion(exclusiveClient, clientType))
             {
                 throw new InvalidDataException("Only the latest allowed client version is allowed for this operation.");
             }
 
-            // Only clients of the same type still enabled are marked, and the disabler id is
-            // stored so that RollbackAllowedClient can enable exactly these again.
-            foreach (var client in CurrentDbVersion.AllowedClientVersions)
-            {
-                if (!client.Id.Equals(exclusiveClient.Id) && !client.IsDisabled && client.ClientType == clientType)
-                {
-                    client.IsDisabled = true;
-                    client.DisabledById = exclusiveClient.Id;
-                }
-            }
+            // Only clients of the same type still enabled are selected. The list is a snapshot, so
+            // it keeps its members when they are disabled afterwards.
+            return CurrentDbVersion.AllowedClientVersions
+                    .Where(c => !c.Id.Equals(exclusiveClient.Id) && !c.IsDisabled && c.ClientType == clientType)
+                    .ToList();
         }
 
         /// <summary>
@@ -214,14 +235,11 @@
                 throw new InvalidDataException("Only the latest allowed client version is allowed for this operation.");
             }
 
-            foreach (var c in CurrentDbVersion.AllowedClientVersions)
-            {
-                // Clients disabled by another exclusive client stay disabled.
-                if (c.DisabledById.Equals(client.Id) && c.IsDisabled)
-                {
-                    c.IsDisabled = false;
-                    c.DisabledById = Guid.Empty;
-                }
+            // Clients disabled by another exclusive client stay disabled.
+            foreach (var c in GetClientsDisabledBy(client))
+            {
+                c.IsDisabled = false;
+                c.DisabledById = Guid.Empty;
             }
 
             // The client is removed from the context only; the change is written when Save is
